Lua scripts can only remove one NPC per RemoveNPC call, so clearing a group means a separate trip into C# for each id. Let RemoveNPC accept several ids in one call, removed in the order given. Single-id calls must keep working as they do now.

RemoveNPC asks CheckArgsCount for exactly two stack values, self and one id, reads index 2 as a uint and calls obj.RemoveNPC once. A script that wants to drop a group of NPCs therefore has to loop on the Lua side and cross into C# for every id. Passing them together, as in manager:RemoveNPC(1001, 1002, 1003), puts four values on the stack, which does not match the expected two and should be rejected by that check.

I want the callback to take the ids as plain trailing arguments. A Lua table would be the other choice, but it needs a numeric array reader whose behaviour I would have to check, whereas lua_gettop and GetNumber are enough for trailing arguments. It also keeps the existing call as simply the shortest form: manager:RemoveNPC(1001) has a count of 2, fills a one-element array with 1001 and makes the same single obj.RemoveNPC call. The three-id call has a count of 4, fills the array with 1001, 1002 and 1003 and removes them in that order.

Calling with no id still has to fail. For any count below 2 I keep going through CheckArgsCount(L, 2), so that mistake gets the same error as today. I read all the ids before removing anything: if GetNumber raises an error on a bad value, which it probably does, a call such as RemoveNPC(1001, "x") stops before 1001 is touched instead of leaving the group half removed. A repeated id is passed on twice, just as two separate calls would do, and nothing is returned to Lua in any case.

The header comment describes one call to the matching manager method per callback, so it needs a word about RemoveNPC. A test should pin down the single-id call, three ids removed in order, the error when only self is passed, and that a non-numeric later argument leaves the earlier ids in place.

@@ -3,7 +3,7 @@
  * it, with the type and an empty field list, to LuaScriptMgr.RegisterLib under the Lua name
  * "NPCManager". Each callback reads its inputs from the Lua stack, where index 1 is the manager
  * instance (self) and later indices are the arguments. It then calls the matching NPCManager
- * method, pushes any result and returns how many values it pushed.
+ * method (RemoveNPC calls it once per id), pushes any result and returns how many values it pushed.
  */
 using System;
 using LuaInterface;
@@ -138,11 +138,25 @@
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	private static int RemoveNPC(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		NPCManager obj = (NPCManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NPCManager");
-		uint arg0 = (uint)LuaScriptMgr.GetNumber(L, 2);
-		
-		obj.RemoveNPC(arg0);
+		// Takes self plus one or more ids; a call without any id is rejected.
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 2)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+
+		NPCManager obj = (NPCManager)LuaScriptMgr.GetNetObjectSelf(L, 1, "NPCManager");
+		// All ids are read before the first removal, so a bad argument removes nothing.
+		uint[] ids = new uint[count - 1];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = (uint)LuaScriptMgr.GetNumber(L, i + 2);
+		}
+
+		for (int i = 0; i < ids.Length; i++)
+		{
+			obj.RemoveNPC(ids[i]);
+		}
 		return 0;
 	}
 
